Constants of some everyday scalar types cannot be saved with a compiled script. When a constant holds a long, short, byte, float, decimal, DateTime or TimeSpan, saving writes nothing for it and raises no error, so the saved script cannot be read back correctly from that point on. Constants of these types should survive a save and load with the same type and the same value, including whether a date is UTC, local or unspecified. Scripts that are already saved must keep loading exactly as they do now, and constants that save correctly today must produce the same bytes.

EvaluateConstant holds its value as a plain object, so nothing in the node restricts what type it can carry. Saving is much narrower. SaveFields goes through a chain of type tests, and its own comment says that only bool, int, double, string, Type and null match a branch. Anything else drops out at the end of the chain having written no bytes, and nothing signals that this happened.

That silence is the real problem. The format is a tag followed by a payload, and the reading side picks its case from the tag. If no tag was written, the reader takes whatever comes next in the stream as the tag. The constant is lost, and everything after it is read out of step as well. The failure then probably surfaces far from its cause, as a strange node or a premature end of stream, and only when somebody loads the script.

The values can plausibly arrive here. Delegate saving wraps an arbitrary object in an EvaluateConstant and saves that, so the type depends on what the script's arguments happen to be. I still have to check how often the script compiler itself produces a long or a TimeSpan constant. The node accepts an object and promises to be saveable, though, so the gap is worth closing here whatever the answer is.

Take a float constant of 2.5. Under the present lines it is not a bool, int, double, string, Type or null, because a boxed float does not pass a test for double, so zero bytes go out. With the wider set of tags it writes tag 9 as an int and then the four-byte float, eight bytes in all, and the matching case reads a float back. A TimeSpan of one and a half seconds goes from nothing to tag 12 followed by 15000000 ticks as a long, and comes back as an equal TimeSpan.

An obvious shortcut is to convert instead of adding tags: store a long as an int when it fits, or a float as a double. I don't want that, because the node would return a different boxed type after loading than before saving. Code that unboxes directly, or that picks an overload from the runtime type, would then behave differently for a loaded script than for a freshly compiled one. One tag per type keeps the boxed type exact, and it fits the shape the code already has, with one branch to write and one case to read.

Compatibility decides where the new tags go. Tags are the enum positions written as ints, so Bool is 0 and Null is 5, and saved scripts depend on those numbers. Putting Long next to Int would read more nicely, but it would shift Double and everything after it and break existing data. I therefore append after Null, giving Long 6 through TimeSpan 12, and the comment on the enum should say that further members belong at the end. Existing tags keep both their numbers and their payloads. The one limit is that a build without these tags cannot read a script that uses them, but such a script could not be saved properly before either.

DateTime needs some thought. Ticks alone would lose the Kind, and a UTC date would come back as unspecified. ToBinary packs both into one long, but for a local time it is tied to the time zone, so loading on a machine in another zone can shift the clock reading. A constant should not change with the place it is loaded, so I write the ticks and then the Kind as an int. C# evaluates constructor arguments from left to right, so reading them inline in the same order is safe, and the Type case beside it already relies on that for its two strings.

The other types are straightforward, since BinaryWriter and BinaryReader have matching methods for long, short, byte, float and decimal, and TimeSpan is fully described by its ticks. The order of the branches doesn't matter either: a type test on a boxed value only matches its exact type, so a long never falls into the int branch, and the null test can stay last.

Some types remain outside the set, for example enum values and char. They keep writing nothing, as today. Throwing for them would be more honest, but it would make saves fail that currently finish, and that is a separate decision. What I can do is state the limit clearly in the comments, so that whoever needs another type knows a tag, a branch and a case have to be added together.

A test should save and reload one constant of each new type and check both the value and its runtime type, with negative numbers, a decimal with trailing zeros and all three DateTime kinds among the inputs. It should also save a second node straight after the constant and confirm that it loads, because that is what catches a payload of the wrong length. Finally, it should pin the numbers of the old tags by loading a byte sequence written with tags 0 to 5.

@@ -517,14 +517,19 @@
     }
   }
 
+  /// <summary>
+  /// A constant value. Any object can be held and evaluated, but only the types that have a
+  /// ConstantType tag survive a save and load; those come back with the same runtime type.
+  /// </summary>
   [Serializable]
   internal sealed class EvaluateConstant: EvaluateBase
   {
     private readonly object Value;
 
     /// <summary>
-    /// Writes a ConstantType tag and then the payload; only bool, int, double, string, Type and
-    /// null match a branch, and other value types write no bytes here.
+    /// Writes a ConstantType tag and then the payload. Bool, int, double, string, Type, null, long,
+    /// short, byte, float, decimal, DateTime and TimeSpan match a branch; any other type, such as
+    /// an enum or a char, writes no bytes here.
     /// </summary>
     protected override void SaveFields(BinaryWriter bw)
     {
@@ -544,16 +549,41 @@
         bw.Write((int) ConstantType.Type);
         MyStringWriter.Write(((System.Type) Value).Assembly.FullName);
         MyStringWriter.Write(((System.Type) Value).FullName);
+      } else if (Value is long) {
+        bw.Write((int) ConstantType.Long);
+        bw.Write((long) Value);
+      } else if (Value is short) {
+        bw.Write((int) ConstantType.Short);
+        bw.Write((short) Value);
+      } else if (Value is byte) {
+        bw.Write((int) ConstantType.Byte);
+        bw.Write((byte) Value);
+      } else if (Value is float) {
+        bw.Write((int) ConstantType.Float);
+        bw.Write((float) Value);
+      } else if (Value is decimal) {
+        bw.Write((int) ConstantType.Decimal);
+        bw.Write((decimal) Value);
+      } else if (Value is DateTime) {
+        // Ticks and Kind are written separately, so the clock reading does not depend on the time
+        // zone of the machine that loads it.
+        bw.Write((int) ConstantType.DateTime);
+        bw.Write(((DateTime) Value).Ticks);
+        bw.Write((int) ((DateTime) Value).Kind);
+      } else if (Value is TimeSpan) {
+        bw.Write((int) ConstantType.TimeSpan);
+        bw.Write(((TimeSpan) Value).Ticks);
       } else if (Value == null) {
         bw.Write((int) ConstantType.Null);
       }
     }
 
     /// <summary>
-    /// Tags are the enum positions, Bool 0 through Null 5, written as ints, so reordering or
-    /// inserting members changes the saved format.
-    /// </summary>
-    private enum ConstantType {Bool, Int, Double, String, Type, Null};
+    /// Tags are the enum positions, Bool 0 through TimeSpan 12, written as ints, so reordering or
+    /// inserting members changes the saved format; new members go at the end.
+    /// </summary>
+    private enum ConstantType {Bool, Int, Double, String, Type, Null,
+      Long, Short, Byte, Float, Decimal, DateTime, TimeSpan};
 
     public EvaluateConstant(BinaryReader br)
     {
@@ -575,6 +605,28 @@
         // Argument order matters: the Assembly.Load argument is read before the GetType argument,
         // matching the assembly-then-type order that SaveFields writes.
         Value = Assembly.Load(MyStringReader.Read()).GetType(MyStringReader.Read());
+        break;
+      case ConstantType.Long:
+        Value = br.ReadInt64();
+        break;
+      case ConstantType.Short:
+        Value = br.ReadInt16();
+        break;
+      case ConstantType.Byte:
+        Value = br.ReadByte();
+        break;
+      case ConstantType.Float:
+        Value = br.ReadSingle();
+        break;
+      case ConstantType.Decimal:
+        Value = br.ReadDecimal();
+        break;
+      case ConstantType.DateTime:
+        // Ticks first and then Kind, the order SaveFields writes them.
+        Value = new DateTime(br.ReadInt64(), (DateTimeKind) br.ReadInt32());
+        break;
+      case ConstantType.TimeSpan:
+        Value = new TimeSpan(br.ReadInt64());
         break;
       case ConstantType.Null:
         Value = null;
